The sales return header accepts any double for its amounts and tax rates, including NaN and positive or negative infinity. A division by zero in calling code therefore sits in the return unnoticed until something later compares, totals or saves it, far from where it went wrong. Assigning such a value to any of the return, bank or offset amounts, their currency counterparts, or any of the tax rates should fail at once with an argument exception naming the property, leaving the previous value in place. Every finite number, including zero and negatives, must still be accepted as it is today.

The setters for the amounts and tax rates on the sales return header are plain assignments: whatever double arrives goes into the private field. The opening comment says so too, stating that every property stores its field unchanged. For most doubles that is the right contract, since this class only carries values. The exception is the small group of doubles that are not numbers in any useful sense: NaN and the two infinities. None of them can be a sum of money or a rate.

They are easy to produce, because floating-point division in C# does not throw. If a caller works out a currency amount by dividing by a rate that is still 0, 100.0 / 0.0 gives positive infinity and 0.0 / 0.0 gives NaN, with no sign of trouble at the point of calculation. NaN is the worse of the two, since every ordered comparison with it is false: a test such as amount > limit quietly does not fire, and any sum that includes it becomes NaN as well.

The data layer copies several of these properties, returnAmount, bankAmount and offsetTaxRate among them, straight into command parameters. A non-finite value would probably be rejected there by the provider or the database, with an error that says nothing about which calculation went wrong. The header object is the last point where the name of the property and the bad value are still together, so that is where I want the failure to happen.

I considered turning a non-finite value into 0 silently, but that would replace a visible mistake with a plausible figure on an accounting record, which is worse than the present state. I also considered a single validation method to be called before saving. It would depend on every caller remembering it, and it would report the problem late. A check in the setters needs no cooperation from callers, and one small private helper that returns the value keeps each setter on a single line.

The check covers all ten double properties: taxRate, the six return, bank and offset amounts with their currency counterparts, and the three rates belonging to those groups. Covering the amounts alone would leave the more likely source of the trouble, a bad rate, unguarded. I deliberately stop at finiteness. Whether a negative amount or a zero rate makes sense is a business question that nothing here settles, and fields start at 0 anyway, so both stay acceptable. The agreement between the three amounts remains the callers' concern, as the opening comment already says.

Two inputs show the difference. Take an object whose returnAmountCurrency is 250 and assign 100.0 / 0.0 to it. Today the property then reads back positive infinity. With the check, the assignment throws ArgumentOutOfRangeException carrying the name returnAmountCurrency and the offending value, and the property still reads 250, because the helper throws before the field is written. Assign -12.5 to the same property and both versions store and return -12.5.

Existing callers that pass real figures notice nothing. The payment query form fills bankAmountCurrency by converting a column from a loaded row to double, and an ordinary stored amount comes out finite. What still has to be checked is whether any form assigns an intermediate result while the user is typing, for example before a rate has been entered; such a place would now get an exception and should probably handle the empty rate itself. The opening comment also has to change, since it would otherwise claim that every property stores anything it is given.

A test should run over all ten properties with NaN, positive infinity and negative infinity, expecting ArgumentOutOfRangeException with the matching property name each time and the earlier value intact afterwards. Because the name is passed as a string, a copied setter with the wrong name would compile happily, so asserting on ParamName is worth the trouble. The same test should confirm that 0, a negative number and double.MaxValue are stored exactly as assigned, which pins the boundary at finiteness and nothing narrower.

@@ -2,9 +2,10 @@
  * Collects the header of a sales return: the customer, a header currency and tax rate, a payment
  * id, return, bank and offset amounts that each carry their own currency and rate, explanation and
  * audit fields, a state, voucher identifiers, two credit numbers and a DataTable of rows. Every
- * property stores and returns its private field unchanged. No total is computed, and the return,
- * bank and offset amounts are checked neither against each other nor against the rows in datagrid,
- * so callers keep them consistent.
+ * property returns its private field unchanged and stores the assigned value as given, except that
+ * the amounts and tax rates refuse NaN and infinity with an ArgumentOutOfRangeException. No total
+ * is computed, and the return, bank and offset amounts are checked neither against each other nor
+ * against the rows in datagrid, so callers keep them consistent.
  */
 using System;
 using System.Data;
@@ -91,11 +92,25 @@
 
             set { CurrencyID = value; }
         }
+
+        /// <summary>
+        /// Returns value when it is a finite number and throws otherwise, so that the result of a
+        /// division by zero never reaches an amount or rate field. Zero and negatives are accepted.
+        /// </summary>
+        private static double CheckFinite(string propertyName, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The value must be a finite number.");
+            }
+            return value;
+        }
+
         public double taxRate
         {
             get { return TaxRate; }
 
-            set { TaxRate = value; }
+            set { TaxRate = CheckFinite("taxRate", value); }
         }
         public int paymentID
         {
@@ -107,13 +122,13 @@
         {
             get { return ReturnAmount; }
 
-            set { ReturnAmount = value; }
+            set { ReturnAmount = CheckFinite("returnAmount", value); }
         }
         public double returnAmountCurrency
         {
             get { return ReturnAmountCurrency; }
 
-            set { ReturnAmountCurrency = value; }
+            set { ReturnAmountCurrency = CheckFinite("returnAmountCurrency", value); }
         }
         /// <summary>
         /// bankAmount and bankAmountCurrency sit beside the return and offset amounts as separate
@@ -123,25 +138,25 @@
         {
             get { return BankAmount; }
 
-            set { BankAmount = value; }
+            set { BankAmount = CheckFinite("bankAmount", value); }
         }
         public double bankAmountCurrency
         {
             get { return BankAmountCurrency; }
 
-            set { BankAmountCurrency = value; }
+            set { BankAmountCurrency = CheckFinite("bankAmountCurrency", value); }
         }
         public double offsetAmount
         {
             get { return OffsetAmount; }
 
-            set { OffsetAmount = value; }
+            set { OffsetAmount = CheckFinite("offsetAmount", value); }
         }
         public double offsetAmountCurrency
         {
             get { return OffsetAmountCurrency; }
 
-            set { OffsetAmountCurrency = value; }
+            set { OffsetAmountCurrency = CheckFinite("offsetAmountCurrency", value); }
         }
         public string remark
         {
@@ -210,7 +225,7 @@
         {
             get { return ReturnTaxRate; }
 
-            set { ReturnTaxRate = value; }
+            set { ReturnTaxRate = CheckFinite("returnTaxRate", value); }
         }
         public int returnCurrencyID
         {
@@ -222,7 +237,7 @@
         {
             get { return BankTaxRate; }
 
-            set { BankTaxRate = value; }
+            set { BankTaxRate = CheckFinite("bankTaxRate", value); }
         }
         public int bankCurrencyID
         {
@@ -234,7 +249,7 @@
         {
             get { return OffsetTaxRate; }
 
-            set { OffsetTaxRate = value; }
+            set { OffsetTaxRate = CheckFinite("offsetTaxRate", value); }
         }
         public int offsetCurrencyID
         {
